Error bars based on a scaled standard deviation always treat the series as a sample drawn from something larger. When the chart holds the complete data set, the bars come out too long, and a series with one valid value gets none. Let callers ask for the population deviation through a `population` property on ScaledDeviationCalculator, with a single value accepted there. Default results must not change.

ScaledDeviationCalculator sums the squared distances from the mean, divides by count - 1, takes the root and multiplies by _multiplyConstant. That divisor is right when the plotted values are a sample from something larger. It is wrong when they are everything there is, such as all the months of a closed year, because the spread is then overstated, and most visibly in short series. The same assumption sits in the entry condition: filtered.Count > 1 turns away a series with one valid value, although the deviation of a complete set of one is well defined and is zero.

A caller cannot work around this cleanly with scale. Shrinking the multiplier by the root of (count - 1) / count would do the arithmetic, but the caller would need the number of values left after nulls and NaN are filtered out, and the single-value case would still return null. A separate calculator class would repeat the filtering, the mean and the squared sum just to change one divisor. I prefer a write-only boolean property, population, next to the multiplier, since the choice describes how this same calculation reads its input. It is a plain bool, so leaving it alone means false and the sample formula.

Inside _calculate I want the threshold and the divisor to come from the same number, so that they cannot drift apart. A local named correction is 1 for a sample and 0 for a population. The guard becomes filtered.Count > correction and the divisor becomes count - correction, so the divisor is at least 1 whenever the guard passes. With no valid values at all, both modes still fail the guard. The scale multiplies the root exactly as before, so the two settings combine freely.

Take 2, 4, 6 with the default scale. The mean is 4 and the squared distances add up to 8. Today the extent is the root of 8 / 2, which is 2, and with population left false it stays 2. With population true it is the root of 8 / 3, about 1.633. Now take 5 and a null. Today one valid value fails the guard, and it still does by default. With population true the mean is 5, the squared sum is 0, and the extent is 0 over a divisor of 1, so the caller gets a list with a zero-length bar for the 5, while the null keeps its illegal point.

The caller I know of builds the calculator with only scale set from option.value, so it compiles as it is and gets today's numbers. Report authors will see the choice only once the configuration carries it, which is probably a follow-up. The comments that speak of a sample deviation only need to cover both cases. Tests should pin 2, 4, 6 in both modes, a scale other than 1 together with population, one valid value in both modes, and an all-null list with population true, which must not reach the division.

@@ -1,6 +1,7 @@
 /*
  * Computes error-bar extents for chart series in three ways: a stored factor times each value, a
- * scaled sample standard deviation, and the standard error of the mean. Each calculator takes a
+ * scaled sample or population standard deviation, and the standard error of the mean. Each
+ * calculator takes a
  * list of nullable doubles and returns one SeriesPoint per input, in the same order. Null or NaN
  * inputs become an illegal point, so indexes stay aligned with the series. The two statistical
  * calculators filter out missing values first, then derive one shared extent that every valid
@@ -69,9 +70,24 @@
 	internal class ScaledDeviationCalculator : IErrorBarCalculator
 	{
     private double _multiplyConstant;
+    private bool _population;
     public ScaledDeviationCalculator()
     {
       _multiplyConstant = 1;
+      _population = false;
+    }
+
+    /// <summary>
+    /// Chooses how the values are read: false, the default, treats them as a sample and divides
+    /// the squared deviations by count - 1; true treats them as the whole population and divides
+    /// by count.
+    /// </summary>
+    public bool population
+    {
+      set
+      {
+        _population = value;
+      }
     }
 
     /// <summary>
@@ -98,8 +114,10 @@
     public List<IErrorBarValue> _calculate(List<double?> values)
     {
       var filtered = ArrayExtensions.filter(values, e => (e != null && !DoubleHelper.isNaN(e)));
-      // A sample deviation divides by count - 1, so fewer than two valid values returns null.
-      if (filtered != null && filtered.Count > 1) {
+      // A sample deviation divides by count - 1, so fewer than two valid values returns null. A
+      // population deviation divides by count, so one valid value is enough and gives extent 0.
+      int correction = _population ? 0 : 1;
+      if (filtered != null && filtered.Count > correction) {
         int count = filtered.Count;
         double? sum = ArrayExtensions.reduce<double?>(filtered, delegate(double? a, double? b) {
           if ((a == null || b == null)) return null as double?;
@@ -109,8 +127,9 @@
         double? variance = ArrayExtensions.reduce<double?>(filtered,
           (agg, n) => agg + (n - avg) * (n - avg), (double?)(0));
         // Example: values 2, 4, 6 give mean 4, squared deviations 4 + 0 + 4 = 8, 8 / 2 = 4, square
-        // root 2, times the default scale 1 = 2.
-        double stdev = ((double)(Math.Sqrt((double)variance.Value / (count - 1))) * _multiplyConstant);
+        // root 2, times the default scale 1 = 2. Read as a population they give 8 / 3, square root
+        // about 1.633.
+        double stdev = ((double)(Math.Sqrt((double)variance.Value / (count - correction))) * _multiplyConstant);
         var downList = new List<IErrorBarValue>();
         foreach (var value in values)
         {
